The Electron host in the tests shares one output log across the whole run. Tests can only ask whether a text has appeared at least N times since the host started. A test therefore cannot say "a new dialog after this point". It also cannot check that a pick opened exactly the dialogs and error boxes it should. Answer works around this by counting earlier dialogs by hand.

Tests need a way to look only at output said after a chosen moment, and to count it. The executable-picking test should then pin down how many dialogs and error boxes each pick produces.

ElectronHost keeps every line the Node stand-in prints after its first in a ConcurrentQueue named Lines. Nothing ever dequeues from it. WaitFor counts the lines containing a text over the whole queue and waits until that count reaches times. The comment says so directly: times must include earlier occurrences. Because ElectronHost.Instance is one lazy host for the whole run, "the whole queue" covers output from the bootstrap and from every earlier test. A test that wants to see something happen now has to know how often it already happened and add one.

Answer shows the workaround. It counts the "open-file dialog" lines already present into shown, then passes ++shown to WaitFor for each line it types. This works, but every caller that wants a "new" occurrence has to repeat the same bookkeeping.

The assertions also have a gap. PickedExecutablesAreStoredAfterAWrongPick waits for the Terraria error box, but nothing says how many dialogs the wrong pick caused. Nothing says whether the accepted EDOPro pick stayed free of error boxes. If the Terraria flow opened a third dialog, Answer's background task would simply never type into it. The test would hang in GetPath until the test framework gave up, with no clear message.

I want a mark on the log. Since nothing is dequeued, Lines.Count at a given moment is a stable index. Every line said later sits after that index, and Lines.Skip(since) gives exactly the lines said since then. I add two members. Mark() returns the current count. Said(text, since = 0) returns how many lines after the first since lines contain the text. WaitFor gains a since parameter with default 0 and counts through Said.

With since = 0, Skip(0) is the whole queue, so every existing call to WaitFor behaves as today. That includes ElectronShellTests, which makes a fresh host per case. The failure message stays as it is and still dumps the full output, which is the most useful thing to see when a wait fails.

I considered a method that only waits for "the next" occurrence, taking the current count at call time. It does not fit how Answer is used. The mark must be taken before the call that opens the dialog starts. Answer is called first and GetPath second. If the count were taken inside the background task, a dialog that appeared before the task ran would be missed. Keeping the mark explicit lets the caller choose the moment. Answer now takes since = _host.Mark() on the calling thread, before Task.Run. Inside the task it counts from zero.

Take the first Terraria pick as an example, and say two dialogs had been shown earlier in the run. Today shown starts at 2, so the waits use times 3 and 4 over the whole queue. With the new lines, the waits use times 1 and 2 after the mark. These are the same lines, so Answer's behaviour does not change.

In the picking test I take a mark before each Answer and add exact counts after each awaited GetPath. For Terraria there are two open-file dialogs (the wrong pick and the accepted one) and one error box. The error-box wait itself now uses since, so an error box from an earlier test could not satisfy it. For EDOPro there is one dialog and no error box. For the empty answer there is one dialog. For the Starbound CheckCOnfig call, which asks again once, there is one dialog. Answer's task has typed every line before GetPath can return. The dialog lines it waited on are therefore already in the queue when the counts run, so the exact-equality checks do not race.

One edge case is since larger than the count. That cannot happen, because the queue only grows and since always comes from an earlier Mark. Another is a host line that contains "error box" for some other reason. The Terraria error-box text is already matched in full by the existing wait. The count uses the shorter prefix on purpose, to catch any extra box. I reword the comment above WaitFor and the one in Answer so they describe the mark instead of the whole-history count. Said is public so tests can assert on counts without reaching into Lines with their own Skip and Count. Lines stays public for the existing checks that use it.

@@ -70,12 +70,24 @@
 
         public void Type(string line) => _process.StandardInput.WriteLine(line);
 
-        public void WaitFor(string text, int times = 1)
-        {
-            // Counts matches over every line since the host started, so times must include earlier
+        /// <summary>
+        /// The number of lines said so far. Passed as since, it makes Said and WaitFor count only
+        /// the lines said after this call. Lines is never dequeued, so the number stays valid.
+        /// </summary>
+        public int Mark() => Lines.Count;
+
+        /// <summary>
+        /// How many of the lines said after the first since lines contain text.
+        /// </summary>
+        public int Said(string text, int since = 0) => Lines.Skip(since).Count(l => l.Contains(text));
+
+        public void WaitFor(string text, int times = 1, int since = 0)
+        {
+            // Counts matches over the lines said after the first since lines. With the default 0
+            // that is every line since the host started, so times must then include earlier
             // occurrences. The assert after the wait fails with the full output.
-            Launcher.WaitUntil(() => Lines.Count(l => l.Contains(text)) >= times, 30);
-            Assert.True(Lines.Count(l => l.Contains(text)) >= times, text + " not said; said:\n" + string.Join("\n", Lines));
+            Launcher.WaitUntil(() => Said(text, since) >= times, 30);
+            Assert.True(Said(text, since) >= times, text + " not said; said:\n" + string.Join("\n", Lines));
         }
     }
 
@@ -110,14 +122,16 @@
         /// </summary>
         private void Answer(params string[] lines)
         {
-            // Counts the dialogs already shown, so each line waits for the next new one. It runs
-            // in the background so the caller can start the call that opens the dialog.
-            int shown = _host.Lines.Count(l => l.Contains("open-file dialog"));
+            // Marks the lines said so far on the calling thread, so each line waits for the next
+            // new dialog. It runs in the background so the caller can start the call that opens
+            // the dialog.
+            int since = _host.Mark();
             Task.Run(() =>
             {
+                int shown = 0;
                 foreach (string line in lines)
                 {
-                    _host.WaitFor("open-file dialog", ++shown);
+                    _host.WaitFor("open-file dialog", ++shown, since);
                     _host.Type(line);
                 }
             });
@@ -140,17 +154,27 @@
 
             // The first pick is a wrong file: an error box is shown and the dialog opens again.
             // The second pick is accepted.
+            // Exactly two dialogs and one error box are said after the mark.
+            int since = _host.Mark();
             Answer(Path.Combine(folder, "notes.txt"), Path.Combine(folder, "Terraria"));
             Assert.Equal(Path.Combine(folder, "Terraria"), await Program.GetRequiredService<TerrariaViewModel>().GetPath());
-            _host.WaitFor("error box \"Terraria introuvable\": Le fichier choisi n'est pas l'exécutable de Terraria.");
-
+            _host.WaitFor("error box \"Terraria introuvable\": Le fichier choisi n'est pas l'exécutable de Terraria.", since: since);
+            Assert.Equal(2, _host.Said("open-file dialog", since));
+            Assert.Equal(1, _host.Said("error box", since));
+
+            // The EDOPro pick is accepted at once: one dialog and no error box.
+            since = _host.Mark();
             Answer(Path.Combine(folder, "EDOPro"));
             Assert.Equal(Path.Combine(folder, "EDOPro"), await Program.GetRequiredService<YgoProViewModel>().GetPath());
-
-            // An empty answer makes GetPath return null and leaves the TerrariaExePath entry
-            // stored earlier as it was.
+            Assert.Equal(1, _host.Said("open-file dialog", since));
+            Assert.Equal(0, _host.Said("error box", since));
+
+            // An empty answer makes GetPath return null after a single dialog and leaves the
+            // TerrariaExePath entry stored earlier as it was.
+            since = _host.Mark();
             Answer("");
             Assert.Null(await Program.GetRequiredService<YgoProViewModel>().GetPath());
+            Assert.Equal(1, _host.Said("open-file dialog", since));
             Assert.Equal(Path.Combine(folder, "Terraria"), config.PathExe["TerrariaExePath"]);
 
             string game = Path.Combine(folder, "Starbound/linux/starbound");
@@ -161,8 +185,10 @@
             // levels up, folder/Starbound, becomes the game path.
             config.starboundExePath = "/nowhere/starbound";
             var user = new DialogUser(Program);
+            since = _host.Mark();
             Answer(game);
             Assert.True(await Program.GetRequiredService<IConfigService>().CheckCOnfig());
+            Assert.Equal(1, _host.Said("open-file dialog", since));
             Assert.Equal((game, Path.Combine(folder, "Starbound")), (config.starboundExePath, config.StarboundPath));
             Assert.Equal("Starbound introuvable", user.WarningTitle);
         }
